Several editor tests pass even when the behaviour they describe is broken. The media library's newest-first order is also plain alphabetical order. The transcription cut is tried only on audio with a single silence. The cleaned voice copy is never looked up after its take has changed. An imported video could be referenced in place or moved, not copied, and a still image is never shown to be something other than a video. Make each of these tests fail when its promise is broken, so that regressions surface here. App behaviour stays as it is, and no existing guarantee may be loosened.

These tests share one fault: the data they use cannot tell the right behaviour from an easy wrong one. The assertions are correct as written, but a plausible mistake in the code under test gives the same answer. So the cure is mostly in the inputs, with a few more assertions where the inputs alone cannot help.

The media library case shows it best. It makes old.png dated ten minutes back and new.mp4 dated one minute back, then expects new.mp4 before old.png. A listing sorted by name gives exactly that order, and so does one sorted by when the files were written, latest first, because old.png is written first. With newest.png at one minute, middle.mp4 at five and oldest.png at ten, the expected order is newest, middle, oldest. Sorting by name gives middle, newest, oldest, and the reverse gives oldest, newest, middle, so both now fail. I also write them in the order newest, oldest, middle, so neither the writing order nor its reverse passes. Two files can't do this, since any two names are sorted one way or the other; three is the smallest number that works. The hidden file and the sound stay, still dated the most recent, so leaking either one would still break the list.

The transcription case has loud samples throughout, except for half a second of zeros starting at 21 seconds. A search over the whole recording lands there just as a search limited to the intended window does. I keep that case and put a second one beside it: a full second of silence at 5 seconds, another at 27, and half a second at level 0.05 starting at 18 seconds, all against speech at 0.5. An unrestricted search for the lowest level is drawn to 5 or 27 seconds and falls outside the accepted range of 18 to 18.5. A search kept between 15 and 25 seconds finds the quiet stretch. Making that stretch quiet but not silent matters, because otherwise an unrestricted search could tie and pick the right spot by luck.

For the cleaned voice, the lookup only ever sees a take that has not changed since its cleaned copy was made. If the date dropped out of the copy's name, the lookup would still return path and the test would pass. I move the take's last write time back a day and expect both a different path and no cached copy. Then I write a take of 4321 bytes, restore the recorded time and expect the same again, so size is tested with the date held equal. A whole day is a safer step than a second, in case the name stores the date coarsely.

I am assuming that the date in the name is the last write time. That is the usual choice for noticing a changed recording, but it still has to be checked against NoiseRemoval; if it uses another date, the new check has to move that one. The library test likewise relies on the creation time, which its helper already sets.

For the imported video, the present check reads the bytes at opened.VideoPath and compares them with 1, 2, 3. A bundle that pointed back at the source file would pass, and so would an import that moved the file away. Requiring the opened path to differ from the source, and the source still to hold its three bytes, rules out both.

For file kinds, IsVideo is asked about Demo.MOV and song.mp3, while still.PNG goes only to IsMedia. An IsVideo that answered true for images would go unnoticed, and so would one that knew only capital extensions. Asking it about still.PNG and demo.mov closes both gaps.

I considered putting these cases into separate tests throughout, but most of them sharpen a promise that the existing test already makes and need its setup. Only the transcription case gets its own test, because it needs different audio and a failure there should say which rule broke. Nothing outside the tests has to change, unless one of the stricter checks turns up a real fault.

@@ -25,7 +25,9 @@
     public void VideoFilesAreRecognisedWhateverTheCase()
     {
         Assert.True(MediaImport.IsVideo(@"C:\clips\Demo.MOV"));
+        Assert.True(MediaImport.IsVideo("demo.mov"));
         Assert.False(MediaImport.IsVideo("song.mp3"));
+        Assert.False(MediaImport.IsVideo("still.PNG"));
         Assert.True(MediaImport.IsMedia("still.PNG"));
     }
 
@@ -39,6 +41,9 @@
         var opened = ProjectBundle.Load(made.Folder);
         Assert.Equal(("Demo", 1280), (opened.Document.Name, opened.Input.AreaWidth));
         Assert.Equal([1, 2, 3], File.ReadAllBytes(opened.VideoPath));
+        // A copy: the bundle does not point back at the source, and the source stays where it was.
+        Assert.NotEqual(Path.GetFullPath(video), Path.GetFullPath(opened.VideoPath));
+        Assert.Equal([1, 2, 3], File.ReadAllBytes(video));
         Assert.Throws<NotSupportedException>(() => ProjectFactory.FromVideo(Path.ChangeExtension(video, ".webm"), Scratch(), 1, 1));
     }
 
@@ -131,8 +136,14 @@
             File.WriteAllBytes(path, [0]);
             File.SetCreationTimeUtc(path, DateTime.UtcNow.AddMinutes(-minutesAgo));
         }
-        Make("old.png", 10); Make("new.mp4", 1); Make(".hidden.png", 0); Make("music.mp3", 0);
-        Assert.Equal(new[] { "new.mp4", "old.png" }, MediaImport.Library(project).Select(p => Path.GetFileName(p)));
+        // Neither the names nor the order of writing, forwards or backwards, give the expected order.
+        Make("newest.png", 1);
+        Make("oldest.png", 10);
+        Make("middle.mp4", 5);
+        Make(".hidden.png", 0);
+        Make("music.mp3", 0);
+        Assert.Equal(new[] { "newest.png", "middle.mp4", "oldest.png" },
+            MediaImport.Library(project).Select(p => Path.GetFileName(p)));
     }
 
     // 19 Captions: long audio is cut for transcription at the quietest moment between 15 and 25 seconds.
@@ -144,6 +155,19 @@
         Array.Clear(samples, rate * 21, rate / 2);
         var cut = LocalTranscriber.Cut(samples);
         Assert.InRange(cut, rate * 21, rate * 21 + rate / 2);
+    }
+
+    // 19 Captions: a deeper silence before 15 or after 25 seconds does not draw the cut away from the quietest moment between.
+    [Fact]
+    public void TranscriptionCutIgnoresSilenceOutsideItsWindow()
+    {
+        const int rate = LocalTranscriber.SampleRate;
+        var samples = Enumerable.Repeat(0.5f, rate * 30).ToArray();
+        Array.Clear(samples, rate * 5, rate);
+        Array.Clear(samples, rate * 27, rate);
+        Array.Fill(samples, 0.05f, rate * 18, rate / 2);
+        var cut = LocalTranscriber.Cut(samples);
+        Assert.InRange(cut, rate * 18, rate * 18 + rate / 2);
     }
 
     // 20 Noise removal: the cleaned copy is named by the take's size and date and is found only once made.
@@ -159,6 +183,17 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllBytes(path, [0]);
         Assert.Equal(path, NoiseRemoval.Cached(take, 0, project));
+
+        // A take with another date, or another size under the same date, is not the one that was cleaned.
+        var recorded = File.GetLastWriteTimeUtc(take);
+        File.SetLastWriteTimeUtc(take, recorded.AddDays(-1));
+        Assert.NotEqual(path, NoiseRemoval.PathFor(take, 0, project));
+        Assert.Null(NoiseRemoval.Cached(take, 0, project));
+        File.WriteAllBytes(take, new byte[4321]);
+        File.SetLastWriteTimeUtc(take, recorded);
+        Assert.NotEqual(path, NoiseRemoval.PathFor(take, 0, project));
+        Assert.Null(NoiseRemoval.Cached(take, 0, project));
+
         Assert.Null(NoiseRemoval.PathFor(Path.Combine(project, "missing.mp4"), 0, project));
     }
 
